The plague mission panel text is rebuilt on every call. GetMissionText and GetMissionStateText allocate and fill fresh arrays each time, even though their contents never change for a given scenario and state. These lines are most likely requested every time the HUD redraws. That produces steady garbage for no benefit. The same lines should be returned, in the same order and with the same null cases, without per-call allocation.

Right now GetMissionText allocates a nine-slot string array on every call. For the plague scenario it then writes nine literals into it, choosing "A disease infects this ship." or "A plague infects this planet." for the first slot depending on whether ship_race is -1. GetMissionStateText does the same kind of work: for each of STATE_SYNTHESIZE_CURE, STATE_TEST_CURE and STATE_ADMINISTER_CURE it builds a new four- or two-element array from literals. The content depends only on the scenario, on whether ship_race is -1, and on the current state. None of that changes while a panel is being shown. These methods are probably called from the view's draw path, so the allocation repeats every frame.

The fix is to build each possible array once, as static readonly tables, and have the methods pick one. There are only six distinct results: the ship variant and the planet variant of the nine-line briefing, an all-null nine-slot array for non-plague scenarios, and the three state arrays. The two briefing variants differ only in the first line. A small static builder that takes that line keeps the other eight literals in one place instead of duplicating them. I prefer static tables to a lazily filled per-instance field. The tables are pure constants, and a static field has no "not built yet" state to get wrong.

Behaviour must stay identical apart from identity. Non-plague scenarios still get a nine-slot array of nulls from GetMissionText and null from GetMissionStateText. STATE_ANALYZE_BLOOD and any unknown state still give null. Line order and wording must match exactly, including "Formula is shown on Cure" / "Synthesizer. View Sample" split across two entries. The one real change is that the returned arrays are now shared. Callers probably only read and display them, but that still has to be checked: a caller that writes into the array would corrupt it for every later call. I will say so in the comment above GetMissionText. Static initialisers run in textual order. The builder is a method and touches no other static, so the order of the field declarations does not matter.

For example, take a plague scenario with ship_race 2. Today each call to GetMissionText returns a new array whose first entry is "A disease infects this ship." and whose last is "Hail again when Analyzer used.". Afterwards every call returns the same PLAGUE_SHIP_TEXT instance with those same nine entries. With the state at STATE_TEST_CURE, GetMissionStateText today returns a fresh two-element array "Test cure on Away Team." / "If cure fails, start over.". Afterwards it returns the shared TEST_CURE_TEXT with the same two strings. With ship_race -1 the planet variant is chosen, as now.

A test should compare the contents for each combination against the current literals: ship versus planet, all three state values, STATE_ANALYZE_BLOOD and a non-plague scenario. It should also assert that two consecutive calls return the same instance, so the allocation does not creep back in.

@@ -21,6 +21,41 @@
         public const int RESOURCE_GLYCOSIDE = 2;
         public const int RESOURCE_PHENOL = 3;
 
+        // Mission panel lines never change for a given scenario and state, so they are built once
+        // here instead of on every call.
+        private static readonly string[] PLAGUE_SHIP_TEXT = BuildPlagueText("A disease infects this ship.");
+        private static readonly string[] PLAGUE_PLANET_TEXT = BuildPlagueText("A plague infects this planet.");
+        private static readonly string[] NO_MISSION_TEXT = new string[9];
+        private static readonly string[] SYNTHESIZE_CURE_TEXT = new string[]{
+            "Gather samples needed for cure.",
+            "Formula is shown on Cure",
+            "Synthesizer. View Sample",
+            "Analyzer for samples collected.",
+        };
+        private static readonly string[] TEST_CURE_TEXT = new string[]{
+            "Test cure on Away Team.",
+            "If cure fails, start over.",
+        };
+        private static readonly string[] ADMINISTER_CURE_TEXT = new string[]{
+            "Cure entire Team to stop timer.",
+            "Distribute cure to all patients.",
+        };
+
+        private static string[] BuildPlagueText(string first)
+        {
+            string[] text = new string[9];
+            text[0] = first;
+            text[1] = "Patients will come to you.";
+            text[2] = "Hail again for more instructions.";
+            text[3] = "Use Boosts to gain time.";
+            text[4] = "Collect blood from the infected.";
+            text[5] = "Use samples in Centrifuge.";
+            text[6] = "Gather plants from Hydroponics.";
+            text[7] = "Use Analyzer to find cure.";
+            text[8] = "Hail again when Analyzer used.";
+            return text;
+        }
+
         protected override void GenerateMap(int type, int ship_race)
         {
             scenario = type;
@@ -116,58 +151,35 @@
 
         public override string[] GetMissionText()
         {
-            // Nine lines. For non-plague scenarios every entry stays null.
-            string[] text = new string[9];
+            // Nine lines. For non-plague scenarios every entry stays null. The arrays are shared
+            // between calls, so callers must only read them.
             if (scenario == SCENARIO_PLAGUE)
             {
                 if (ship_race != -1)
                 {
-                    text[0] = "A disease infects this ship.";
-                }
-                else
-                {
-                    text[0] = "A plague infects this planet.";
-                }
-                text[1] = "Patients will come to you.";
-                text[2] = "Hail again for more instructions.";
-                text[3] = "Use Boosts to gain time.";
-                text[4] = "Collect blood from the infected.";
-                text[5] = "Use samples in Centrifuge.";
-                text[6] = "Gather plants from Hydroponics.";
-                text[7] = "Use Analyzer to find cure.";
-                text[8] = "Hail again when Analyzer used.";
-            }
-            return text;
+                    return PLAGUE_SHIP_TEXT;
+                }
+                return PLAGUE_PLANET_TEXT;
+            }
+            return NO_MISSION_TEXT;
         }
 
         public override string[] GetMissionStateText(AwayTeamScore score)
         {
-            string[] text = null;
             if (scenario == SCENARIO_PLAGUE)
             {
                 // STATE_ANALYZE_BLOOD and any other state return null, as do non-plague scenarios.
                 switch (score.GetScenarioState())
                 {
                     case STATE_SYNTHESIZE_CURE:
-                        text = new string[4];
-                        text[0] = "Gather samples needed for cure.";
-                        text[1] = "Formula is shown on Cure";
-                        text[2] = "Synthesizer. View Sample";
-                        text[3] = "Analyzer for samples collected.";
-                        break;
+                        return SYNTHESIZE_CURE_TEXT;
                     case STATE_TEST_CURE:
-                        text = new string[2];
-                        text[0] = "Test cure on Away Team.";
-						text[1] = "If cure fails, start over.";
-                        break;
+                        return TEST_CURE_TEXT;
                     case STATE_ADMINISTER_CURE:
-                        text = new string[2];
-                        text[0] = "Cure entire Team to stop timer.";
-                        text[1] = "Distribute cure to all patients.";
-                        break;
-                }
-            }
-            return text;
+                        return ADMINISTER_CURE_TEXT;
+                }
+            }
+            return null;
         }
 
         public override string[] GetCargoText(AwayTeamScore score)
